After feedback is sent, the dialog sits in its sent state and offers no action that leads back to writing. Someone who remembers a second point has to close the dialog and open it again. Please let the user go on to another message from the sent state without leaving the dialog. This should be possible only once something has been sent and while the connection is up, and the dialog must expose that availability so a button can follow it live. Sending, cancelling and closing should keep working exactly as they do now.

The dialog has one piece of progress state, IsFeedbackSent, and Send ends by setting it to true. Nothing in the sending code ever takes it back to false, and the summary at the top of the class describes the same one-way trip: a message is forwarded, the sent state is recorded, and cancel or close produces a result. From the user's side the sent state is therefore a dead end whose only exits finish the dialog.

The property does have a public setter, so a view could in principle write false into it. I don't want to rely on that. It would put the decision about when going back makes sense into the view, and it would leave nothing for a button's enabled state to bind to. The class already expresses user intentions as methods such as Send and Cancel, so a further method beside them fits, together with a read-only property saying whether it is available. I call them WriteAnother and CanWriteAnother, a pairing that is easy to bind and reads clearly in a test.

Availability has two inputs. Before anything is sent, the user is already writing, so the action means nothing. While the connection is down, leading someone into composing a message that may not get out is a poor invitation, and the class already tracks connectivity in IsOnline. So the property is true only when isFeedbackSent and isOnline are both true. I compute it from those two fields instead of storing a third one, because a stored copy would have to be kept in step by hand.

The cost of a computed property is that it can't announce its own changes. Both setters it depends on have to do so, each raising a notification for CanWriteAnother right after the one for itself. Missing either would show up as a stale button: without the one in IsFeedbackSent it would stay disabled after a send, and without the one in IsOnline it would ignore a connection that drops while the sent state is on screen. Each field is assigned before the notifications go out, so a listener that reads the property at that moment gets the new value.

Take an online dialog and the message "Hello". At present Send leaves IsFeedbackSent true, and no action in the class turns it back. With the new behaviour CanWriteAnother is also true at that point; calling WriteAnother puts IsFeedbackSent back to false, which makes CanWriteAnother false again, and the next Send returns the dialog to the sent state. Now let the connection drop after the first send: IsOnline is false, CanWriteAnother is false, and WriteAnother leaves IsFeedbackSent true. When the connection comes back, the action becomes available again without anything else happening.

WriteAnother checks the condition itself as well as exposing it. A click can arrive just as the status changes, and a caller in code may not look at the property first. Returning quietly is enough, since the sent state is still a valid place to be. The method does not touch DialogResult, so it does not report an outcome the way Cancel does. The text itself reaches this class only as an argument to Send, so clearing the input box is probably the view's job, and the view will need a button bound to the new action before users see any difference.

Send must not start demanding that WriteAnother be called between messages. An existing test sends a blank message, checks that IsFeedbackSent is true, and then sends a real one on the same dialog straight away. That sequence keeps working because I leave the body of Send alone. It also means a blank message counts as reaching the sent state, so the way back opens after it too, which is helpful to someone who pressed send too early.

Tests should pin down that the action is unavailable on a fresh dialog, available after a send while online, and unavailable again once used. An offline case should confirm that the call leaves IsFeedbackSent true, and a status change in the sent state should raise a notification for CanWriteAnother. The summary at the top also needs to mention the way back, since its account of the dialog's job would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Backs the feedback dialog: it tracks connectivity into IsOnline, forwards a non-blank message to
- * the desktop feedback service, records that the dialog reached its sent state, and turns cancel
- * and close actions into dialog results. The connectivity subscription is made in the constructor
- * and released in Dispose.
+ * the desktop feedback service, records that the dialog reached its sent state, leads back from
+ * there to a further message while online, and turns cancel and close actions into dialog results.
+ * The connectivity subscription is made in the constructor and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,7 @@
 
                 isFeedbackSent = value;
                 NotifyOfPropertyChange(() => IsFeedbackSent);
+                NotifyOfPropertyChange(() => CanWriteAnother);
             }
         }
 
@@ -61,7 +62,17 @@
 
                 isOnline = value;
                 NotifyOfPropertyChange(() => IsOnline);
+                NotifyOfPropertyChange(() => CanWriteAnother);
             }
+        }
+
+        /// <summary>
+        /// True while the dialog is in its sent state and the connection is up. It is computed, so
+        /// the setters of IsFeedbackSent and IsOnline raise its change notification.
+        /// </summary>
+        public bool CanWriteAnother
+        {
+            get { return isFeedbackSent && isOnline; }
         }
 
         public FeedbackDialogViewModel(ILocalizableViewModelHelper localizableViewModelHelper, IDesktopFeedbackService desktopFeedbackService, 
@@ -109,6 +120,21 @@
         }
 
         /// <summary>
+        /// Takes the dialog out of its sent state so that a further message can be written without
+        /// reopening it. No dialog result is set. Does nothing while CanWriteAnother is false.
+        /// </summary>
+        public void WriteAnother()
+        {
+            // The connection can drop between the view enabling the action and the user choosing it.
+            if (!CanWriteAnother)
+            {
+                return;
+            }
+
+            IsFeedbackSent = false;
+        }
+
+        /// <summary>
         /// Cancel and CloseDialog differ only in the action they report: Cancel versus Ok.
         /// </summary>
         public void Cancel()
